When a patient record is incomplete, PatientInfo gives little help in finding out why. Validate checks required fields one at a time, so several gaps tend to surface one by one. Nothing reports an enum value that yields no code or text, or an optional code/text pair with only one half filled. We want trace warnings that name every empty required field at once, every half-filled optional pair, and any enum value without a code or text. They must not contain patient field values; the enum member name is acceptable. Validation rules, their order and the XML must stay as they are.

Validate today is a straight run of thirteen RequestValidator.ValidateRequired calls, each passing an XML element name and the matching value. The calls use no return value, so a failure probably surfaces as an exception from the first call that dislikes its input. That is fine as a gate but poor as a diagnosis: if three fields are empty, whoever investigates probably learns about one, fixes it, sends the record again and learns about the next.

The second gap sits earlier, in the enum setters. GenderEnum, CardTypeEnum and MarriageEnum each copy GetStringValue and GetDescriptionValue into a code and a text property. Should an enum member lack one of those, the setter stores whatever comes back without a word. For gender and card type the problem shows up later in Validate as an empty field, far from the assignment that caused it. For marital status it never shows up there, because neither MarriedCode nor Married is among the required fields.

The third gap concerns the optional coded fields. Occupation has no enum setter, so its code and text are assigned separately and one can easily be forgotten. Country, nationality and patient type are also code/text pairs that Validate leaves alone. A record with an occupation code and no occupation text passes every check and goes out half described. I don't want to reject such records, since that changes the rules for callers who are accepted today, but a warning is appropriate.

For the output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no logger to be passed to a class that the XML serializer has to construct, and goes to whatever listeners the host registers. A TraceSource would offer finer filtering, but a private one is harder for a host to attach a listener to from code. Whether the program already has its own logging facade still has to be checked; if so, moving over means touching only three short methods.

What goes into the warnings matters more than usual, because this object holds a name, a birthday, a card number and an address. I write only XML element names and counts for the Validate warnings, never the values. The setter warning has to include the enum member, since the point is to find the member that lacks a code or text. That member appears without the patient's id or name beside it, so I consider it acceptable.

For the missing fields, the obvious route is a second list of names and values next to the thirteen calls. I prefer not to do that: the two lists would drift apart the first time a required field is introduced, and the warning would then mislead. Instead GetRequiredFields returns the names and values as an array of KeyValuePair, and both the warning and the checks walk that array. There is one place to maintain, and the order of the checks is the order of the array, which I keep as it is now.

Walking the array keeps the checks equivalent. Each value is still a string, so the same ValidateRequired method receives the same two arguments in the same sequence. The property values are now all read before the first check instead of one at a time, which makes no difference while nothing else modifies the object during validation. The required set stays at thirteen, and what counts as acceptable remains the decision of RequestValidator.

The warnings have to be written before the loop, because a failing check probably leaves Validate immediately. I also write the half-filled pair warning before the loop, so a record that has both kinds of trouble reports both in a single attempt. On a complete record neither method writes anything, so the normal path stays quiet.

Take a record whose required fields are all filled except that Name is an empty string and CityCode and OrgCode are null. Under the present lines the id check passes, then the name check gets the empty string and, if it rejects it, cityCode and orgCode go unmentioned. Under the new lines the trace first receives "PatientInfo: 3 of 13 required fields are empty: name, cityCode, orgCode", and then the checks run from id onward with the same outcome as today.

Now take a record with every required field filled, OccupationCode set to "11" and Occupation left null. Today no call looks at either property, so Validate has nothing to say. With the change it writes "PatientInfo: optional pairs are half filled: occupation is empty while occupationCode is filled", and the record still passes whatever it passes now. If both properties are empty, or both filled, the two flags in AddIfHalfFilled are equal and no warning appears.

Province, city and area need a deliberate decision. They look like pairs too, but the present comment states that only the codes are required and that the names may be empty. Warning about a missing name there would produce noise for records that the class explicitly considers fine. I therefore leave those three out of the pair check; an empty region code is reported through the required fields anyway. Gender and card type are left out as well, because both halves are required and an empty half is already named.

I test for emptiness with string.IsNullOrEmpty. It probably matches the meaning of ValidateRequired, though whether that method also rejects a string of blanks still has to be checked. If it does, a blank name will fail without being listed in the warning. That is a limit of the diagnosis only, and I would rather under-report than claim a field is empty when it contains something.

In the setters the check comes after both assignments, so the stored values are the same as before and the warning describes what was actually stored. If the lookup gives a code but no text for MarriageEnum, the warning says that the value has no text. Validate will then mention the married pair again. I accept that overlap, since the first message points at the enum and the second at the record. Values that arrive through deserialized XML skip the setters, which is why the check in Validate is needed too.

The comments need to follow: the class overview, the note on occupation and the summary on Validate should all say what is traced. A test should register a listener, validate a record with several gaps and pin that one warning names all of them in order, that no field value appears in the text, and that the outcome is the one given by the first failing check. Further cases should cover a half-filled occupation in both directions, an empty pair, a region code without a name, and a complete record that writes nothing.

@@ -3,11 +3,15 @@
  * property mapped to a lower-camel child element. Coded fields come as code/text pairs. For
  * gender, card type and marital status, a set-only enum property fills both halves of its pair at
  * once and stays out of the XML. Validate, from IValidate, requires a fixed set of fields,
- * including the pairs these enum setters fill.
+ * including the pairs these enum setters fill. Trace warnings report enum values without a code or
+ * text, empty required fields and half-filled optional pairs. They carry element names and enum
+ * member names, never the patient's field values.
  */
 using RenneZa.ThirdParty.Api.Busi.TCMZL.Enum;
 using RenneZa.ThirdParty.Api.Core;
 using RenneZa.ThirdParty.Api.Util;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace RenneZa.ThirdParty.Api.Busi.TCMZL.Domain
@@ -37,6 +41,7 @@
             // either string is assigned directly afterwards.
             GenderCode = value.GetStringValue();
             Gender = value.GetDescriptionValue();
+            TraceUnmappedEnum("GenderEnum", value, GenderCode, Gender);
         } }
 
         [XmlElement(ElementName = "birthday")]
@@ -57,13 +62,15 @@
             {
                 CardTypeCode = value.GetStringValue();
                 CardType = value.GetDescriptionValue();
+                TraceUnmappedEnum("CardTypeEnum", value, CardTypeCode, CardType);
             }
         }
         [XmlElement(ElementName = "cardNo")]
         public string CardNo { get; set; }
 
         /// <summary>
-        /// Occupation has no enum setter, so its code and text are assigned separately.
+        /// Occupation has no enum setter, so its code and text are assigned separately. Validate
+        /// traces a warning when only one of them is filled.
         /// </summary>
         [XmlElement(ElementName = "occupationCode")]
         public string OccupationCode { get; set; }
@@ -86,6 +93,7 @@
             {
                 MarriedCode = value.GetStringValue();
                 Married = value.GetDescriptionValue();
+                TraceUnmappedEnum("MarriageEnum", value, MarriedCode, Married);
             }
         }
 
@@ -163,29 +171,103 @@
         /// GenderCode, Gender, CardTypeCode and CardType are public only for the XML serializer and
         /// are filled by the enum setters, so GenderEnum and CardTypeEnum must be set before calling this.
         /// Occupation, country, nationality, address text, contact and the extension fields are not
-        /// checked.
+        /// checked; an optional code/text pair with only one half filled is merely traced.
         /// </summary>
         public void Validate()
         {
-            // Each call passes the field's XML element name together with its value, so the name
-            // used here matches the wire name.
-            RequestValidator.ValidateRequired("id",Id);
-            RequestValidator.ValidateRequired("name",Name);
-            // Besides the enum setters, these four strings are also filled when the object comes
-            // from deserialized XML that carries them.
-            RequestValidator.ValidateRequired("genderCode",GenderCode);
-            RequestValidator.ValidateRequired("gender",Gender);
-            RequestValidator.ValidateRequired("birthday",Birthday);
-            RequestValidator.ValidateRequired("cardTypeCode",CardTypeCode);
-            RequestValidator.ValidateRequired("cardType",CardType);
-            RequestValidator.ValidateRequired("cardNo",CardNo);
-            // Only the three region codes are required; the Province, City and Area names may be
-            // empty.
-            RequestValidator.ValidateRequired("provinceCode",ProvinceCode);
-            RequestValidator.ValidateRequired("cityCode",CityCode);
-            RequestValidator.ValidateRequired("areaCode",AreaCode);
-            RequestValidator.ValidateRequired("outpatientNo",OutpatientNo);
-            RequestValidator.ValidateRequired("orgCode",OrgCode);
+            KeyValuePair<string, string>[] required = GetRequiredFields();
+
+            // Traced first, so that one run names every gap even if an early check fails.
+            TraceMissingFields(required);
+            TraceHalfFilledPairs();
+
+            foreach (KeyValuePair<string, string> field in required)
+            {
+                RequestValidator.ValidateRequired(field.Key, field.Value);
+            }
+        }
+
+        /// <summary>
+        /// The required fields in the order they are checked. Each entry holds the field's XML
+        /// element name together with its value, so the name used here matches the wire name.
+        /// </summary>
+        private KeyValuePair<string, string>[] GetRequiredFields()
+        {
+            return new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>("id", Id),
+                new KeyValuePair<string, string>("name", Name),
+                // Besides the enum setters, the gender and card type strings are also filled when
+                // the object comes from deserialized XML that carries them.
+                new KeyValuePair<string, string>("genderCode", GenderCode),
+                new KeyValuePair<string, string>("gender", Gender),
+                new KeyValuePair<string, string>("birthday", Birthday),
+                new KeyValuePair<string, string>("cardTypeCode", CardTypeCode),
+                new KeyValuePair<string, string>("cardType", CardType),
+                new KeyValuePair<string, string>("cardNo", CardNo),
+                // Only the three region codes are required; the Province, City and Area names may
+                // be empty.
+                new KeyValuePair<string, string>("provinceCode", ProvinceCode),
+                new KeyValuePair<string, string>("cityCode", CityCode),
+                new KeyValuePair<string, string>("areaCode", AreaCode),
+                new KeyValuePair<string, string>("outpatientNo", OutpatientNo),
+                new KeyValuePair<string, string>("orgCode", OrgCode)
+            };
+        }
+
+        private static void TraceMissingFields(KeyValuePair<string, string>[] required)
+        {
+            List<string> missing = new List<string>();
+            foreach (KeyValuePair<string, string> field in required)
+            {
+                if (string.IsNullOrEmpty(field.Value))
+                {
+                    missing.Add(field.Key);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning("PatientInfo: {0} of {1} required fields are empty: {2}",
+                    missing.Count, required.Length, string.Join(", ", missing.ToArray()));
+            }
+        }
+
+        private void TraceHalfFilledPairs()
+        {
+            // The region pairs are left out, because their names may be empty.
+            List<string> halfFilled = new List<string>();
+            AddIfHalfFilled(halfFilled, "occupationCode", OccupationCode, "occupation", Occupation);
+            AddIfHalfFilled(halfFilled, "marriedCode", MarriedCode, "married", Married);
+            AddIfHalfFilled(halfFilled, "countryCode", CountryCode, "country", Country);
+            AddIfHalfFilled(halfFilled, "nationalityCode", NationalityCode, "nationality", Nationality);
+            AddIfHalfFilled(halfFilled, "patiTypeCode", PatiTypeCode, "patiType", PatiType);
+            if (halfFilled.Count > 0)
+            {
+                Trace.TraceWarning("PatientInfo: optional pairs are half filled: {0}",
+                    string.Join(", ", halfFilled.ToArray()));
+            }
+        }
+
+        private static void AddIfHalfFilled(List<string> halfFilled, string codeName, string code, string textName, string text)
+        {
+            bool hasCode = !string.IsNullOrEmpty(code);
+            bool hasText = !string.IsNullOrEmpty(text);
+            if (hasCode != hasText)
+            {
+                halfFilled.Add((hasCode ? textName : codeName) + " is empty while "
+                    + (hasCode ? codeName : textName) + " is filled");
+            }
+        }
+
+        private static void TraceUnmappedEnum(string propertyName, object value, string code, string text)
+        {
+            bool hasCode = !string.IsNullOrEmpty(code);
+            bool hasText = !string.IsNullOrEmpty(text);
+            if (!hasCode || !hasText)
+            {
+                string missing = hasCode ? "text" : (hasText ? "code" : "code or text");
+                Trace.TraceWarning("PatientInfo.{0}: enum value {1} has no {2}", propertyName, value, missing);
+            }
         }
 
 
